The tests show that Abort stops a long parse, but nothing checks what happens next. A user who aborts an export usually starts it again on the same panel. That second run should read the whole log from the first entry. It should report the full entry count and the usual finish lines. It should also replace the truncated file the abort left behind instead of adding to it. A panel left half-aborted, or output that mixes old partial lines with new ones, would go unnoticed today. A test should cover the restart after an abort.

Today the abort test writes a version 2 log of 200000 one-byte entries and clicks the Export/Abort button. It pumps the window until the progress bar leaves 0, then clicks again to abort. Next it pumps in 25 ms steps, up to 1200 times, until the button text is back to "&Export". It then checks that the button is enabled, that the status text is exactly "Process start...\r\nLog version: 2\r\nAborted!\r\n", and that the output file holds between 1 and entries - 1 lines. That is where it stops. Nothing runs the panel again after an abort.

That leaves a real gap. An abort ends the parse midway, so the panel's internal state is left at whatever entry it had reached. The destination file also holds a truncated list. If a later export resumed from that entry, kept the old progress value, or opened the destination for appending, neither existing test would notice. The first test never aborts, and it deliberately gives each format its own destination file. So none of its checks depend on a file being written twice.

I want a third test that does the abort exactly as the existing one does, then exports the same log to the same destination again. For the second run I use Panel.Export(panel), the same call the first test uses. It returns the status text, and the first test shows that this text begins with "Process start..." on every run, so the status is reset per export. For this log, with 200000 entries and log version 2, it should start with "Process start...\r\nLog version: 2\r\nEntries quantity: 200000\r\nProcess finished without errors\r\nLasted: ". The progress bar should then be 1000. I could drive the second run through the button as well. But I would then have to guess how long a full 200000-entry parse takes while it waits on the window. Panel.Export probably already handles that wait, so it is the steadier choice.

The file check is the most useful part. Format 0 ends every record line with "\r\n" and has no header line. So File.ReadAllLines on a complete output gives exactly one line per entry, and 200000 here. If the second export appended to the aborted file, the count would be 200000 plus however many lines the abort left, which is at least 1. If the export resumed where the abort stopped, the count would be short. An exact equality catches both cases. I also check that the first line starts with "00000000) t:0.00000000 +  0x00000100 - D - 1 - AA". The first entry has tick count 0, identifier 0x100 and DLC 1 with byte 0xAA. In the first test's format 0 text, 48000000 ticks print as t:0.50000000 and identifier 0x123 prints as "0x00000123" after "+  ". I only compare the start of the line, so the padding after the single data byte does not matter.

The wait for the button to read "&Export" is needed in both abort tests. Rather than copy the loop and its 30 s comment, I move it into a small static helper next to Entry and call it from both places. Its bound stays at 1200 pumps of 25 ms. The comment in the abort test is shortened to match, and the duration note moves into the helper's summary. The existing test still checks exactly what it checked before.

The abort half of the new test also checks the progress bar lies between 1 and 999 and that the status text reads exactly "...Aborted!\r\n" before the restart. Without those checks, a parse that finished before the click could pass the test without ever restarting after an abort. The checks make sure the second export really follows an abort.

There is an edge case on timing. After the abort, the progress bar keeps the value it had reached, say 400. So only a value of exactly 1000 shows that the second run read the whole log, and I assert equality, not a range. The log is written once and reused, so both runs parse identical bytes.

The file header lists what each test covers, so it gains a sentence on the third test. The other sentences stay true. No production code changes, and Entry, Panel and App are used exactly as before.

@@ -4,7 +4,8 @@
  * early. Entry writes the fixed-size records; each test writes the log, points the panel at a
  * source and destination file, and then starts the export. The first test checks the panel's
  * status text, its progress bar and the exact output file. The second test drives the Export/Abort
- * button while the parse runs.
+ * button while the parse runs. The third test aborts a parse and then exports the same log again,
+ * checking that the panel starts over and that the partial output file is replaced.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         static void Entry(BinaryWriter w, uint ticks, uint id, uint flags, params byte[] data)
         {
             w.Write(ticks); w.Write(id); w.Write(flags); w.Write(data); w.Write(new byte[8 - data.Length]);
+        }
+
+        /// <summary>
+        /// Pumps the window until the Export/Abort button reads "&amp;Export" again, which it does once
+        /// the parse has stopped. The wait is at most 1200 × 25 ms, which is 30 s.
+        /// </summary>
+        static void WaitForExportButton(Button button)
+        {
+            for (int i = 0; i < 1200 && button.Text != "&Export"; i++) App.Pump(25);
         }
 
         [Fact]
@@ -113,9 +123,8 @@
                 // finished.
                 Assert.InRange(reached, 1, 999);
                 button.PerformClick();
-                // The button text goes back to "&Export" once the parse has stopped. The wait is
-                // at most 1200 × 25 ms, which is 30 s.
-                for (int i = 0; i < 1200 && button.Text != "&Export"; i++) App.Pump(25);
+                // The button text goes back to "&Export" once the parse has stopped.
+                WaitForExportButton(button);
 
                 Assert.True(button.Enabled);
                 // After an abort, the status text has no entry count and no duration, only
@@ -126,5 +135,42 @@
                 Assert.InRange(File.ReadAllLines(dir.File("long.plog")).Length, 1, entries - 1);
             }
         }
+
+        [Fact]
+        public void ExportAfterAnAbortParsesTheWholeLogAgainAndReplacesThePartialOutput()
+        {
+            const int entries = 200000;
+            using (var dir = new TempDir())
+            using (var app = new App())
+            {
+                using (var w = new BinaryWriter(File.Create(dir.File("long.log"))))
+                {
+                    w.Write(2u);
+                    for (uint i = 0; i < entries; i++)
+                        Entry(w, i, 0x100, 0x00010000, 0xAA);
+                }
+                var panel = Panel.Open(app, "fppCANLogParser", 4);
+                panel.SelectedOption = panel.OptionsList[0];
+                panel.FullFileNameSource = dir.File("long.log");
+                panel.FullFileNameDestination = dir.File("long.plog");
+                var button = (Button)Panel.Control(panel, "btnExportAbort");
+
+                button.PerformClick();
+                for (int i = 0; i < 1000 && panel.ExportProgressBar.Value == 0; i++) App.Pump(1);
+                Assert.InRange(panel.ExportProgressBar.Value, 1, 999);
+                button.PerformClick();
+                WaitForExportButton(button);
+                Assert.Equal("Process start...\r\nLog version: 2\r\nAborted!\r\n", panel.OutputText);
+
+                // The second export reads the log from its first entry and writes the
+                // destination anew, so it ends with every entry and no line left from the abort.
+                string output = Panel.Export(panel);
+                Assert.StartsWith("Process start...\r\nLog version: 2\r\nEntries quantity: 200000\r\nProcess finished without errors\r\nLasted: ", output);
+                Assert.Equal(1000, panel.ExportProgressBar.Value);
+                string[] lines = File.ReadAllLines(dir.File("long.plog"));
+                Assert.Equal(entries, lines.Length);
+                Assert.StartsWith("00000000) t:0.00000000 +  0x00000100 - D - 1 - AA", lines[0]);
+            }
+        }
     }
 }
